The embellishment name list that EmbellNode.getEmbellishments returns is the live table behind every node, so a caller that sorts or changes it silently renames embellishments for the rest of the process. Callers should be free to alter what they receive without affecting anything else.

getEmbellishments calls init and then returns the static embellishments field itself. That field is a single table for the whole class, built once, and the comment above the return admits the consequence: writing into the result changes the names nodes see. A caller that only wants to sort the names for display, or blank out a few, damages the table for everyone. Since init builds it only on first use, nothing puts the right names back later. The harm would show up far from its cause, because Rule matches a word against getValue of an EmbellNode, and MtefParser appends that value after "emb" when it builds text.

I want the table to stay private in practice as well as in its modifier, so the method will copy it into a fresh array and return that. A read-only wrapper would also protect it, but it would change the string[] return type and break any code that stores the result as an array. Leaving the comment as a warning keeps the trap. The cost is one small array per call, which is acceptable for a list of short names, and strings are immutable, so a shallow copy is enough.

Take a caller that fetches the array and sets index 7, which holds "HAT", to "XHAT". Today a second call returns the same array, with "XHAT" at index 7, and a node created afterwards with code 7 probably takes that name too. With the copy, the second call returns "HAT" at index 7, and only the caller's own array holds "XHAT".

Length, order and contents of the result stay as they are. What a caller could notice is that two calls no longer return the same reference and that writes no longer reach the table; whether any code depends on either still has to be checked, though I doubt it. A test should change one returned array, then assert that a second call and a newly built EmbellNode(7) both still give "HAT". The field's summary should also say that the table is not handed out, so that nobody returns it directly again.

@@ -12,7 +12,8 @@
     public class EmbellNode : RecordNode {
         /// <summary>
         /// Shared name table, indexed from 0 by embellishment code and built once, on first use, by
-        /// init.
+        /// init. The array itself never leaves this class: the constructor reads names from it, and
+        /// getEmbellishments hands out copies.
         /// </summary>
         private static string[] embellishments;
 
@@ -68,11 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in code order, so index 7 holds "HAT". Each call gives a new array, so
+        /// a caller may sort or change the result without altering the names that nodes created
+        /// later will take.
+        /// </summary>
         public static string[] getEmbellishments() {
 		    init();
-		    // Returns the shared array itself, so writing into it changes the names that every
-		    // node sees.
-		    return embellishments;
+		    string[] names = new string[embellishments.Length];
+		    embellishments.CopyTo(names, 0);
+		    return names;
 	    }
 
         public string getValue() {
